Filtering a lookup list runs MatchFilter once per item, and every item that does not match pays for two text searches, one on Name and one on Description. When both hold the same text, as the language entries for English do, the second search can only repeat the first answer. Please stop spending that work on such items, whether they were built in code or arrived through a serializer, and avoid keeping the same text twice where that is easy. Match results, property values and the serialized members must stay exactly as they are.

MatchFilter asks SearchUtility.FieldMatch about Name and, if that fails, about Description. The short circuit in the `||` helps only items that match on Name. In a list being narrowed by a filter most items usually fail, so the usual cost is two searches per item, and that failing path is the one worth making cheaper.

The second search is pure waste when Description holds the same text as Name. This is no corner case for this class: the language list builds its items from a culture's NativeName and EnglishName, and for English those two are the same words. Lookup items whose description was simply filled in with the name are probably common elsewhere too. Both calls pass the same `str`, `caseSensitive` and `wholeWord`, so equal field text has to give an equal answer, provided FieldMatch depends only on its arguments. Its name and signature suggest that it does, but that is the one assumption to check before relying on this.

Take Name "English", Description "English" and the filter "fran". Today FieldMatch runs on "English", returns false, runs on "English" again and returns false, so the item is rejected after two searches. With the new lines the first search returns false, DescriptionRepeatsName returns true, and the method returns false after one. Now take Name "français", Description "French" and the filter "fren" with case ignored. The search on Name should fail, the two texts differ, and Description is searched just as before, so the item is still found.

The added price is one ordinal comparison on items whose Name did not match. Strings of different length are told apart at once, and most different strings of equal length part ways within the first characters, so this should be small next to a text search. An item that matches on Name returns before the comparison and pays nothing extra. The comparison has to be ordinal: treating "Name" and "NAME" as a repeat would be wrong for a case sensitive filter, where one may match and the other not.

When the texts are equal, the comparison is cheapest if both properties refer to one string, because string.Equals checks the reference first. So the constructor points Description at the Name string when the contents agree, which also lets the duplicate be collected if nobody else holds it. The data-contract serializer does not run the constructor and typically produces a separate string per member, so the same step has to run in an OnDeserialized callback. Sharing is only an aid: MatchFilter compares contents, so an item filled through its setters, or one whose Name changes later, still gets the right answer.

I considered remembering in a flag whether the two texts agree, updated from the setters. That would mean replacing the automatic properties with explicit fields, and since the class is marked Serializable, a field-based formatter stores those fields by name, so saved data could stop loading. Rejecting an item early because the filter is longer than the field is tempting as well, but it would rest on matching rules that belong to FieldMatch. Comparing the two texts needs neither a new field nor knowledge of those rules.

Null needs a little care. If only one of the two is null, the texts differ and Description goes to FieldMatch as it does today, null or not. If both are null, Name is still passed as null, and only the second, identical call is skipped. The comment in MatchFilter says that a null Description is passed on unchanged, which is no longer the whole truth, so it has to mention the repeated case.

For serialization, no data member is introduced, renamed or reordered, and every property returns the same text as before. A formatter that tracks object references may write a shared string once and refer back to it, which is what already happens when a caller passes one string for both arguments, so readers cope with it.

Tests should pin the results first: a match on Name only, on Description only, on neither, and with equal texts both matching and failing. A pair differing only in case, searched with caseSensitive set, guards the ordinal comparison. Another test should change Description through its setter after construction and check that the new text is found. Finally, a data-contract round trip of an item with equal texts should give back equal values, with both properties referring to the same string.

@@ -11,6 +11,8 @@
     /// Lookup item keyed by a string Key in addition to the integer Id. Every property except
     /// ItemFilter and AccessId is a data member, so those two are dropped when the object goes
     /// through the data-contract serializer.
+    /// Lists of these items are filtered one item at a time, so an item whose Description repeats
+    /// its Name is searched only once, see MatchFilter.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Sets only Key, Id, Name and Description; ItemType, the owner fields, NotErasable and the
-        /// coordinates keep their defaults (0, default enum, false, null).
+        /// coordinates keep their defaults (0, default enum, false, null). When description has the
+        /// same text as name, both properties refer to the name string.
         /// </summary>
         public LookupDataStringKey(string key, int id, string name, string description)
         {
@@ -31,6 +34,7 @@
             Id = id;
             Name = name;
             Description = description;
+            ShareRepeatedText();
         }
 
         // ----------------------------------------------------------------------- Properties
@@ -59,9 +63,15 @@
         public bool MatchFilter(string str, bool caseSensitive, bool wholeWord)
         {
             // Succeeds if either Name or Description matches, whereas IdText checks only the name.
-            // A null Name or Description is passed unchanged to SearchUtility.FieldMatch.
-            return (SearchUtility.FieldMatch(Name, str, caseSensitive, wholeWord) ||
-                    SearchUtility.FieldMatch(Description, str, caseSensitive, wholeWord));
+            // A null Name or Description is passed unchanged to SearchUtility.FieldMatch, but a
+            // Description that repeats Name is not searched again: same text, same answer.
+            if (SearchUtility.FieldMatch(Name, str, caseSensitive, wholeWord))
+                return true;
+
+            if (DescriptionRepeatsName())
+                return false;
+
+            return SearchUtility.FieldMatch(Description, str, caseSensitive, wholeWord);
         }
         /// <summary>
         /// The coordinates are nullable, so an item with no position differs from one at 0,0;
@@ -73,6 +83,33 @@
         public double? Longitude { get; set; }
         [DataMember]
         public double? Zoom { get; set; }
+
+        // ----------------------------------------------------------------------- Helpers
+        /// <summary>
+        /// Compares ordinally, because texts that differ only in case can give different answers
+        /// to a case sensitive filter. Two nulls count as a repeat.
+        /// </summary>
+        private bool DescriptionRepeatsName()
+        {
+            return string.Equals(Name, Description, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Lets Description refer to the Name string when both have the same text, so that the
+        /// comparison in MatchFilter ends at the reference check. The values do not change.
+        /// </summary>
+        private void ShareRepeatedText()
+        {
+            if (DescriptionRepeatsName())
+                Description = Name;
+        }
+        /// <summary>
+        /// Serializers bypass the constructor that shares the text, so it is done here for them.
+        /// </summary>
+        [OnDeserialized]
+        private void ShareTextAfterDeserialization(StreamingContext context)
+        {
+            ShareRepeatedText();
+        }
     }
     // ===============================================================================
 }
